The offline match tests only ever kill bots with the player as the hitter, so enemy count, kill count, rank and score always move together. The suite cannot tell a game that ranks by bots still alive from one that ranks by the player's kills. It also cannot tell whether the saved score counts only the player's own kills. Bots that die with no hitter should be covered. Enemy count and rank should follow the bots left, while the kill counter, saved score and total kills count only the player's kills. The gem reward should still follow rank.

The helpers drive every kill the same way. Kill walks the living bots tagged Enemy, takes at most count of them and calls GetHit(1, 100, player) on each, then runs one second so the counters catch up. Die calls Play, then Kill(kills), then hits the player with a null hitter. The header states that rank is the bots still alive plus one. Every case in the file reaches a rank purely through player kills, so "bots alive" and "player kills" always add up to ten and no assertion can separate them.

This matters because the game has at least two ways for a bot to die. The Die helper already documents one of them: a GetHit with no hitter "adds to no one's kills". That comment and the one inside Kill are the only hints in the file that the kill counter credits the hitter and not the death itself. No test checks it for bots. A regression where enemyCount is derived from killCount, or where PlayerScore is bumped on any enemy death, would pass every current check.

The smallest way to reach those cases is an option on the existing helpers instead of a second helper. Kill gets a bool byPlayer that defaults to true and picks player or null as the hitter. Every existing call keeps its meaning without being touched, and the skip-dead-bots filter still lets uncredited and credited calls interleave and reach fresh bots. I considered passing the hitter GameObject directly. A default parameter cannot refer to the player field, though, and a caller would have to write player at every call site. The bool keeps calls like Kill(3, false) readable.

Die gets an int otherDeaths with a default of 0. After the player's kills it runs Kill(otherDeaths, false), but only when otherDeaths is above zero. The guard matters. Kill always ends with Host.Run(1f), so an unconditional Kill(0, false) would add a second of play before every death. The death popup theory times the music against Host.Run calls after Continue, and the current Die cases should keep exactly the same frame sequence they have today. With the guard, Die("OffLineMode", 7) behaves exactly as before.

The first new fact checks the HUD directly. It plays to 2.1 s, calls Kill(4), then Kill(3, false). Under the current helpers there is no way to express this. Seven Kill calls would give enemyCount "3" and killCount "7". With the new option, the expectation is enemyCount "3" and killCount "4", and pRank still 4, because ten bots minus seven deaths leaves three. The same test then calls Kill(2) and Kill(1, false). This checks that a match whose last bot dies to no one still completes: enemyCount "0", killCount "6", HUD hidden, leaderboard shown, rank label "1". It also checks that the reward is "+50", the rank-1 figure the online fallback test already expects.

The second new fact mirrors the score check in ResultSavesScoreHidesPlayerAndShowsAdLater but splits the deaths. PlayerScore starts at 40 and Die("OffLineMode", 4, 3) is continued offline. The rank label is still "4". PlayerScore and TotalKills should now be 44, not the 47 the all-player case produces, because only four of the seven dead bots are the player's. The LoadScores callback is asserted the same way, with 44 as the top entry. The ad, rate-us and menu parts of the original test are not repeated; they do not depend on who killed whom.

GemsGoByRank gets a fourth column, otherDeaths, and each existing row passes 0. Because the test computes kills as 11 - rank - otherDeaths, those rows keep their current kills: rank 3 is still 8 kills, and rank 9 is still 2. The new rows reach the same ranks partly through uncredited deaths. Rank 3 comes from 3 kills and 5 other deaths, and rank 5 from 2 kills and 4 other deaths. Rank 9 comes from no kills at all and 2 other deaths. Their expected rewards and totals are the same as the all-kill rows, +30 and 130, +10 and 110, +5 and 105. That pins the reward to rank rather than to the kill count.

Ordering within Die is kills first, then uncredited deaths. It does not matter for the counters being checked. I keep it fixed so the player field is the hitter for exactly the first kills bots the filter returns, and the remaining living bots take the null hits.

Kill(count, false) has an edge case when fewer bots are alive than requested. Take already caps it, so Kill(1, false) after nine deaths hits the one remaining bot and nothing more. I also make sure no new case makes the player die when all ten bots are already gone. Every row keeps kills plus otherDeaths at or below nine, since rank is at least 2 in the theory.

The comment inside Kill says passing the player is what the kill counter credits. That stays true, but it now needs the other half: a null hitter credits no one, like the player's own death in Die. The header describes Die as chaining Play and Kill after a chosen number of kills and gives the 7-kills-to-rank-4 example. I extend it to say that some bots may die to no one, and that rank counts bots alive however they died, with 4 kills plus 3 uncredited deaths as the second example of rank 4. The GemsGoByRank comment speaks of "11 - rank kills". It becomes deaths, with the uncredited ones taken off the player's kills, so it is not left false.

Nothing else changes. Play is untouched, the existing facts keep their calls, and the death popup theory still uses Die with two arguments. All the new expectations come from the rule the header already states and from the null-hitter behaviour Die already relies on for the player. No reward value is introduced that the file does not already show for that rank.

If any of the new assertions fail, the failure is informative. An enemyCount of "6" after Kill(3, false) would mean bots dying without a hitter are not counted as gone. A killCount of "7" would mean the counter credits deaths rather than hitters. A PlayerScore of 47 would mean the score reads enemy deaths rather than the player's kills. In each case the test name and the split between the two Kill calls make the cause plain.

@@ -4,8 +4,10 @@
  * screen, gem rewards, saved score and background music. Play loads the scenes and caches the menu
  * manager, its result screen and the tagged player in fields that Kill, Die and the tests read
  * afterwards, so Play must run before either of them. Die chains Play and Kill so the popup
- * appears after a chosen number of kills. Across the tests, rank is the bots still alive plus one:
- * with ten bots, dying after 7 kills leaves 3 bots, so the rank is 4.
+ * appears after a chosen number of kills, optionally after some bots have died to no one as well.
+ * Kill can hit bots with no hitter, so a bot dies without the player being credited. Across the
+ * tests, rank is the bots still alive plus one, however they died: with ten bots, dying after 7
+ * kills leaves 3 bots, so the rank is 4, and dying after 4 kills and 3 uncredited deaths does too.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,23 +39,28 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
-    // The player kills some of the scene's bots, then a second passes for the counters.
-    void Kill(int count)
+    // The player kills some of the scene's bots, then a second passes for the counters. With
+    // byPlayer false the bots die with no hitter instead, so no one is credited.
+    void Kill(int count, bool byPlayer = true)
     {
         // Skipping dead bots lets repeated calls reach new bots, so Kill(7) then Kill(3) clears
         // all ten. Take asks for at most count bots, and fewer are hit if fewer are alive. Passing
         // the player as the hitter is what the kill counter credits, as the killCount checks
-        // expect.
+        // expect; a null hitter, like the player's own death in Die, adds to no one's kills.
+        GameObject hitter = byPlayer ? player : null;
         foreach (GameObject bot in GameObject.FindGameObjectsWithTag("Enemy").Where(b => !b.GetComponent<AiController>().isDead).Take(count))
-            bot.GetComponent<AiController>().GetHit(1, 100, player);
+            bot.GetComponent<AiController>().GetHit(1, 100, hitter);
         Host.Run(1f);
     }
 
-    // The player dies after some kills: the death popup opens.
-    PopUpController Die(string scene, int kills)
+    // The player dies after some kills: the death popup opens. Before that, otherDeaths bots die
+    // to no one, lowering the rank without adding to the player's kills.
+    PopUpController Die(string scene, int kills, int otherDeaths = 0)
     {
         Play(scene, 2.1f);
         Kill(kills);
+        // Only when asked, so the default keeps the same frames and timing as before.
+        if (otherDeaths > 0) Kill(otherDeaths, false);
         // The player's own death passes no hitter, so it adds to no one's kills.
         player.GetComponent<AiController>().GetHit(1, 100, null);
         // One frame is enough for the death popup to exist.
@@ -95,6 +102,31 @@
         Assert.False(menu.hud.activeSelf);
         Assert.True(menu.LeaderBoard.activeSelf);
         Assert.Equal("1", result.rankLabel.text);
+    }
+
+    [Fact]
+    public void BotsDyingToNoOneLowerTheEnemyCountButNotTheKills()
+    {
+        Play("OffLineMode", 2.1f);
+        OffLineModeController match = Find<OffLineModeController>();
+        // Four bots fall to the player and three to no one: seven are gone, but only four are
+        // the player's.
+        Kill(4);
+        Kill(3, false);
+        Assert.Equal("3", match.enemyCount.text);
+        Assert.Equal("4", match.killCount.text);
+        // Rank follows the bots left, not the kills, so it is still 4.
+        Assert.Equal(4, player.GetComponent<PlayerController>().playerData.pRank);
+        // The last bot dying to no one still ends the match, with the player ranked 1 and the
+        // rank-1 reward.
+        Kill(2);
+        Kill(1, false);
+        Assert.Equal("0", match.enemyCount.text);
+        Assert.Equal("6", match.killCount.text);
+        Assert.False(menu.hud.activeSelf);
+        Assert.True(menu.LeaderBoard.activeSelf);
+        Assert.Equal("1", result.rankLabel.text);
+        Assert.Equal("+50", result.gems.text);
     }
 
     [Fact]
@@ -155,18 +187,37 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void ResultScoresOnlyThePlayersKills()
+    {
+        // Rank 4 again, but only 4 of the 7 dead bots are the player's, so the stored 40 becomes
+        // 44 rather than 47 for both the score and the total kills.
+        PlayerPrefs.SetInt("PlayerScore", 40);
+        Die("OffLineMode", 4, 3).OnContinueOffLine();
+        Host.Frame();
+        Assert.Equal("4", result.rankLabel.text);
+        Assert.Equal(44, PlayerPrefs.GetInt("PlayerScore"));
+        Assert.Equal(44, PlayerPrefs.GetInt("TotalKills"));
+        Social.LoadScores("TotalKills", scores => Assert.Equal(44, scores[0].value));
+    }
+
     [Theory]
-    [InlineData(2, "+40", 140)]
-    [InlineData(3, "+30", 130)]
-    [InlineData(4, "+20", 120)]
-    [InlineData(5, "+10", 110)]
-    [InlineData(9, "+5", 105)]
-    public void GemsGoByRank(int rank, string shown, int gems)
+    [InlineData(2, "+40", 140, 0)]
+    [InlineData(3, "+30", 130, 0)]
+    [InlineData(4, "+20", 120, 0)]
+    [InlineData(5, "+10", 110, 0)]
+    [InlineData(9, "+5", 105, 0)]
+    // The same ranks reached partly through bots dying to no one: the reward follows the rank,
+    // not the player's kills.
+    [InlineData(3, "+30", 130, 5)]
+    [InlineData(5, "+10", 110, 4)]
+    [InlineData(9, "+5", 105, 2)]
+    public void GemsGoByRank(int rank, string shown, int gems, int otherDeaths)
     {
         PreferenceManager.setGems(100);
-        // Because rank is the bots left plus one, 11 - rank kills give that rank: rank 3 needs 8
-        // kills, which leaves 2 bots.
-        Die("OffLineMode", 11 - rank).OnContinueOffLine();
+        // Because rank is the bots left plus one, 11 - rank deaths give that rank: rank 3 needs 8
+        // deaths, which leaves 2 bots. Deaths to no one are taken off the player's kills.
+        Die("OffLineMode", 11 - rank - otherDeaths, otherDeaths).OnContinueOffLine();
         Host.Frame();
         Assert.Equal(shown, result.gems.text);
         // Gems start at 100, so each expected total is 100 plus the shown reward, e.g. 100 + 30 =
